The window tests only exercise the all-up and all-down cases. Nothing checks what the launcher shows when just one of the portal or the update manifest is unreachable, or when the portal returns a short news list and busy channels. In settings, nobody checks that a second save replaces the first, or that a reopened panel shows the saved volume. Play is only tried from a folder whose path has no spaces. I want these partial and repeated paths covered, using the same real window, so regressions in them are caught.

The suite builds one temporary client folder in its constructor, serves a fixed bootstrap document and a signed manifest from the loopback server, and points the three DALNEMEX_ environment variables at them. Each test then opens the real MainWindow and reads what its TextBlocks show. Opening is covered by two cases. In the first, everything answers. In the second, both the portal and the manifest point at the dead port. The code that loads news and channels and the code that checks for updates are independent, since the helper waits for each of them separately. So a whole class of states is never exercised: the portal answers while the manifest does not, and the reverse. A regression where one failure wipes out the other's result, such as the news falling back to offline because the update check failed, would pass every current test.

For the first partial case I point the portal at the loopback server and the manifest at the dead port. The news and channel lines should be exactly what the full case shows: "• A\n• B\n• C\n• D" and "DALNEMEX-1 · Online (37)". The launcher status should be M_Offline, which is what the both-dead case already asserts for a refused manifest. For the reverse case, the news should read L_NewsOffline and the free channel "DALNEMEX-1 · Indisponível", as in the both-dead case. The status should still reach "Launcher v1.0.0 · ERR_INVALID_SIGNATURE", and a.dll must stay absent. That matches the first opening test, because the manifest is the same one the embedded key refuses. I am not asserting the gold line when the portal is down, because no current test pins that wording.

The bootstrap document is also the only shape of portal data the tests ever feed in. It has six news items, two of them malformed, and one channel under maintenance. Two paths are never taken. One is a list that yields fewer than four headlines. The other is the gold channel reported online. I add a small helper that replaces the bootstrap bytes on the server, and the constructor uses it as well, so a test can serve its own document before opening the window. The new document carries one item without a title and one titled " Only ", with the free channel at 120 players and the gold one ONLINE at 5. From the existing expectations, where titleless items are skipped and " B " becomes "• B", the announcements should read "• Only". The channel lines should follow the same pattern as the free channel today: "DALNEMEX-1 · Online (120)" and "DALNEMEX-2 (Gold) · Online (5)".

I considered turning the fixed Bootstrap constant into per-test data throughout. That would churn every existing test for no gain, because the constant is still the right document for most of them. A helper that only overrides it where needed keeps the existing tests unchanged.

The constructor writes version.txt and the main.exe stand-in, then marks the stand-in executable, all inline against _client. A play test that needs a second client folder would have to copy those three lines. I move them into a static helper that takes the folder, keep the comment about the stand-in recording where it was started, and call it from the constructor. For _client the effect is the same as today.

With that helper, the play case can cover a folder whose name contains a space. The current play test starts the client from a Temp.Dir() path, which probably contains no spaces, so a launcher that builds a command line or working directory by plain string concatenation would still pass. The new case creates a subfolder named "Cliente EX803" inside a fresh temporary directory, lays the client out there, points DALNEMEX_CLIENT_DIR at it, opens the window and clicks JOGAR. It waits for M_Started and then for started.log to appear in that folder. It asserts that the logged working directory equals the folder path, and that nothing was started in the suite's usual client folder. The comparison works the same way as in the existing test, which compares pwd output with the path it created, so any symlink resolution in the temp location behaves alike in both.

On the settings side, the existing test saves once with English selected and then checks, after reopening, that unsaved FPS edits were discarded. It never checks that the slider itself reloads the saved volume. I add one assertion after the reopen: VolumeValueText must read "7", the value written to option.ini as "Volume=7". The assertion must come after the ⚙ click, where the panel has been refilled from the client.

A second save is also untested. If the launcher appended to option.ini, or kept stale values in memory, the single-save test would not notice. The new settings case stays in Portuguese throughout. After the first save in English the save button's label is not something the tests rely on, while "Salvar" and "⚙" are. The case opens the panel, sets the volume slider to 3 and checks that VolumeValueText reads "3". After clicking Salvar, it checks that option.ini starts with "[OPTION]\r\nVolume=3\r\n". It then reopens the panel and checks that the value text still reads "3". It sets 9, saves, and checks that the overlay is hidden, that the file starts with "[OPTION]\r\nVolume=9\r\n", and that "Volume=3" appears nowhere in it. Under the existing single-save test, option.ini is "[OPTION]\r\nVolume=7\r\nEffect=7\r\n".

I assert only the prefix through the volume line, not the Effect line. That line equals the volume in the existing expectation, but whether it always tracks the volume or comes from its own default is not something the current tests establish. The test also checks that a JOGAR button is still present, so saving without touching the language leaves the window in Portuguese.

I deliberately leave the integrity and protection tests alone. The new cases do not touch the reference file or the blocked path; they use the default client where the protection text is M_ProtNone, and the play case with spaces does not record any reference, so it follows the same unblocked path as the existing play test.

Each new test mutates environment variables or server files only through the helpers that Dispose already resets. Settings(null, null, null) clears the variables, and the server is disposed with the test. The extra temporary folders follow the same pattern as the no-client test, which also calls Temp.Dir() without cleanup. The dead URL is per instance, so refused connections are immediate and the Until loop's 500 iterations of 20 ms are ample.

The header comment's description of jobs 1 to 5, 7, 8 and 9 stays accurate, because every new case falls under opening, settings or play. No helper or test name that other code could depend on changes. The tests are only discovered through their attributes, and the private helpers keep their names and signatures.

@@ -26,11 +26,8 @@
 
     public WindowTests()
     {
-        File.WriteAllText(Path.Combine(_client, "version.txt"), " 1.2.3\n");
-        // The client stand-in records the folder it was started in.
-        File.WriteAllText(Path.Combine(_client, "main.exe"), "#!/bin/sh\npwd > started.log\n");
-        File.SetUnixFileMode(Path.Combine(_client, "main.exe"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        _server.Files["/api/launcher/bootstrap"] = System.Text.Encoding.UTF8.GetBytes(Bootstrap);
+        WriteClient(_client);
+        Portal(Bootstrap);
         _server.Files["/manifest.json"] = System.Text.Encoding.UTF8.GetBytes(
             Signer.Envelope(Signer.Payload("9.0.0", 0, "CLIENT", ("a.dll", "x", _server.Url + "/a.dll"))));
         Settings(_client, _server.Url, _server.Url + "/manifest.json");
@@ -40,6 +37,15 @@
     {
         Settings(null, null, null);
         _server.Dispose();
+    }
+
+    /// <summary>Lays out a client at version 1.2.3 in the given folder.</summary>
+    private static void WriteClient(string dir)
+    {
+        File.WriteAllText(Path.Combine(dir, "version.txt"), " 1.2.3\n");
+        // The client stand-in records the folder it was started in.
+        File.WriteAllText(Path.Combine(dir, "main.exe"), "#!/bin/sh\npwd > started.log\n");
+        File.SetUnixFileMode(Path.Combine(dir, "main.exe"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
     }
 
     private static void Settings(string? client, string? portal, string? manifest)
@@ -60,6 +66,10 @@
     }
 
     private static string Text(Window w, string name) => w.FindControl<TextBlock>(name)!.Text ?? "";
+
+    /// <summary>Replaces what the portal answers for the bootstrap request.</summary>
+    private void Portal(string json) =>
+        _server.Files["/api/launcher/bootstrap"] = System.Text.Encoding.UTF8.GetBytes(json);
 
     private static void Click(Window w, string content) =>
         w.GetLogicalDescendants().OfType<Button>().First(b => Equals(b.Content, content))
@@ -90,6 +100,16 @@
     }
 
     [AvaloniaFact]
+    public async Task OpensWithAShortNewsListAndBothChannelsOnline()
+    {
+        Portal("""{"channels":[{"name":"Free","status":"ONLINE","online":120},{"name":"Gold Server","status":"ONLINE","online":5}],"news":[{"body":"no title"},{"title":" Only "}]}""");
+        var w = await Open();
+        Assert.Equal("• Only", Text(w, "AnnouncementsText"));
+        Assert.Equal("DALNEMEX-1 · Online (120)", Text(w, "FreeStatusText"));
+        Assert.Equal("DALNEMEX-2 (Gold) · Online (5)", Text(w, "GoldStatusText"));
+    }
+
+    [AvaloniaFact]
     public async Task OpensOfflineWhenNothingAnswers()
     {
         Settings(_client, _dead, _dead + "/manifest.json");
@@ -97,6 +117,27 @@
         Assert.Equal(Localization.T("L_NewsOffline"), Text(w, "AnnouncementsText"));
         Assert.Equal("DALNEMEX-1 · Indisponível", Text(w, "FreeStatusText"));
         Assert.Equal(Localization.T("M_Offline"), Text(w, "LauncherStatusText"));
+    }
+
+    [AvaloniaFact]
+    public async Task OpensWithNewsWhenOnlyTheManifestIsDown()
+    {
+        Settings(_client, _server.Url, _dead + "/manifest.json");
+        var w = await Open();
+        Assert.Equal("• A\n• B\n• C\n• D", Text(w, "AnnouncementsText"));
+        Assert.Equal("DALNEMEX-1 · Online (37)", Text(w, "FreeStatusText"));
+        Assert.Equal(Localization.T("M_Offline"), Text(w, "LauncherStatusText"));
+    }
+
+    [AvaloniaFact]
+    public async Task ChecksForUpdatesWhenOnlyThePortalIsDown()
+    {
+        Settings(_client, _dead, _server.Url + "/manifest.json");
+        var w = await Open();
+        Assert.Equal(Localization.T("L_NewsOffline"), Text(w, "AnnouncementsText"));
+        Assert.Equal("DALNEMEX-1 · Indisponível", Text(w, "FreeStatusText"));
+        Assert.Equal("Launcher v1.0.0 · ERR_INVALID_SIGNATURE", Text(w, "LauncherStatusText"));
+        Assert.False(File.Exists(Path.Combine(_client, "a.dll")));
     }
 
     [AvaloniaFact]
@@ -149,6 +190,35 @@
         Click(w, "⚙");
         Assert.Equal(0, w.FindControl<ComboBox>("FpsTargetCombo")!.SelectedIndex);
         Assert.True(w.FindControl<CheckBox>("FpsShowCheck")!.IsChecked);
+        Assert.Equal("7", Text(w, "VolumeValueText"));
+    }
+
+    [AvaloniaFact]
+    public async Task SavingAgainReplacesTheClientOptions()
+    {
+        var w = await Open();
+        var overlay = w.FindControl<Border>("CustomSettingsOverlay")!;
+        var volume = w.FindControl<Slider>("VolumeSlider")!;
+        var options = Path.Combine(_client, "option.ini");
+
+        Click(w, "⚙");
+        volume.Value = 3;
+        Assert.Equal("3", Text(w, "VolumeValueText"));
+        Click(w, "Salvar");
+        Assert.StartsWith("[OPTION]\r\nVolume=3\r\n", File.ReadAllText(options));
+
+        // The panel reopens on the saved value and a second save takes its place.
+        Click(w, "⚙");
+        Assert.True(overlay.IsVisible);
+        Assert.Equal("3", Text(w, "VolumeValueText"));
+        volume.Value = 9;
+        Click(w, "Salvar");
+
+        Assert.False(overlay.IsVisible);
+        var saved = File.ReadAllText(options);
+        Assert.StartsWith("[OPTION]\r\nVolume=9\r\n", saved);
+        Assert.DoesNotContain("Volume=3", saved);
+        Assert.Contains(w.GetLogicalDescendants().OfType<Button>(), b => Equals(b.Content, "JOGAR"));
     }
 
     [AvaloniaFact]
@@ -175,4 +245,19 @@
         await Until(() => File.Exists(log) && File.ReadAllText(log).Length > 0);
         Assert.Equal(_client, File.ReadAllText(log).Trim());
     }
+
+    [AvaloniaFact]
+    public async Task PlayStartsAClientWhoseFolderNameHasSpaces()
+    {
+        var client = Directory.CreateDirectory(Path.Combine(Temp.Dir(), "Cliente EX803")).FullName;
+        WriteClient(client);
+        Settings(client, _server.Url, _server.Url + "/manifest.json");
+        var w = await Open();
+        Click(w, "JOGAR");
+        await Until(() => Text(w, "LauncherStatusText") == Localization.T("M_Started"));
+        var log = Path.Combine(client, "started.log");
+        await Until(() => File.Exists(log) && File.ReadAllText(log).Length > 0);
+        Assert.Equal(client, File.ReadAllText(log).Trim());
+        Assert.False(File.Exists(Path.Combine(_client, "started.log")));
+    }
 }
